When the round timer drops below zero the HUD clock can briefly show a negative value such as "00 : -05". This happens after a long frame or after time is taken off near the end. The clock should stop at "00 : 00" and the round should still fail as it does now.

In Update, `elapsed` is lowered by `Time.deltaTime` and written to `time.text` straight away. The clamp to zero and the call to `Fail` come further down in the frame. The comment on that block says the clamp keeps the clock from showing negative time, but the text has already been drawn by then. The clamp only stops the negative value from carrying into the next frame.

Small overshoots are hidden because the casts truncate toward zero. Larger ones are not. With `elapsed` at 0.5 and a two-second hitch, the value drawn is -1.5, and `(int)(-1.5%60)` is -1, so the clock reads "00 : -01". `IncrementElapsedTimeBy` accepts any float, so a negative value can probably be used to take time away. Taking 10 from 5 seconds gives -5.02 after the next decrement. That draws "00 : -05".

I am moving the clamp so it runs right after the decrement and before the text is built. The later check then only decides whether to call `Fail`. Clamping inside `IncrementElapsedTimeBy` instead would miss the long-frame case, because the decrement in Update can still push the value below zero. Formatting the text with a local `Mathf.Max` would leave the field itself negative, so the real state and the clock would disagree. A single clamp on the field covers both cases. The failure condition stays `elapsed <= 0`, and the clamp leaves 0 as 0, so `Fail` fires on the same frames as today. The old comment becomes false and has to be rewritten.

Edge cases to pin down in a test:
- `elapsed` at exactly zero stays zero and still triggers `Fail`.
- Positive values are untouched, so 75.4 still shows "01 : 15".
- Any negative result, from the frame step or from a negative increment, shows "00 : 00" and triggers `Fail` that same frame.

@@ -160,6 +160,12 @@
 		if(TransitionManager.Started)
 		{
 			elapsed -= Time.deltaTime;
+			// Clamping to zero before the clock is drawn keeps it from showing negative time after
+			// a long frame or a negative IncrementElapsedTimeBy.
+			if (elapsed < 0)
+			{
+				elapsed = 0;
+			}
 			// Shows whole minutes and seconds. For example, elapsed 75.4 gives (int)(75.4/60) = 1
 			// and (int)(75.4%60) = 15, so "01 : 15".
 			time.text = ((int)(elapsed/60)).ToString("00")+" : "+((int)(elapsed%60)).ToString("00");
@@ -206,11 +212,10 @@
 				bullets.transform.parent.gameObject.SetActive(false);
 			}
 
-			// Clamping to zero keeps the clock from showing negative time before Fail hides the
-			// HUD.
+			// The clock was clamped above, so it reads exactly zero once the round runs out and
+			// Fail hides the HUD.
 			if (elapsed <= 0)
 			{
-				elapsed = 0;
 				Fail ();
 			}
 
